When a space is placed over a point that lies inside an architectural room, the room is already looked up in the host and linked models, but the new space ignores it. It keeps the default "Space" name and an automatic number, and every space then has to be renamed and renumbered by hand to match the rooms it serves. The space should take the name and number of the room found at its point. The number should be kept only when no other space in the model already has it. Configured placement settings should still have the final word.

Today `InsertSpace` creates the space with `NewSpace` on the active plan's level and phase. It then probes a point half a foot above the pick and walks every document from `DocumentUtils.GetAllDocuments`. The first room that `SpatialElementUtils.GetRoomAtPointWithPhasePriority` finds there goes into `extractedRoom`. Finally the rows of SpacePlacementConfiguration.xml are written onto the space. The room is handed back to the caller through the out parameter, but the space itself takes nothing from it. That is the gap. In the usual workflow the spaces in an MEP model mirror the rooms of the linked architectural model, and the identity of those rooms is exactly what the user wants on the spaces.

I want the space to adopt the room's identity inside `InsertSpace` itself, right after the room lookup and before `ApplySettings`. Doing it in the caller would also work, since `Core` receives `extractedRoom`. But then every future caller of `InsertSpace` would have to remember it, and the placement manager is where the space's initial state is already decided. Placing the copy before `ApplySettings` keeps the configuration authoritative. If the XML has a row for the name or number parameter, that value still ends up on the space, exactly as it does now.

For the name I read the `ROOM_NAME` parameter rather than `room.Name`. On rooms the `Name` property returns the name with the number appended, so "Office" numbered "101" would come back as "Office 101". The space would then carry its number twice. I set the space's name through `space.Name`, which writes the same name parameter on a spatial element. An empty or missing room name leaves the space's default alone.

Numbers need more care. Revit warns when spaces share a number, and a linked room's number may already be used by a space placed earlier, for example when the user clicks twice in the same room. So before writing `space.Number` I collect the spaces of the space's own document in the `OST_MEPSpaces` category and check whether any other one already has that number. This needs `Any` and `OfType`, so `System.Linq` joins the imports. If the number is taken, the space keeps the number Revit gave it and only the name is copied. I compare against all spaces of the document, not just those in the same phase. That is a little stricter than Revit's warning, but it keeps the check simple and never produces a duplicate.

Some examples. A point inside a linked room named "Office" with number "101", and no space numbered "101" yet: today the space ends up as "Space" with Revit's next number, say "1". With the change it is "Office" / "101". Clicking inside the same room a second time gives a space named "Office" with an automatic number, because "101" is now taken. When no room is found, `extractedRoom` stays null and the new helper returns at once, so the space is exactly what it is today.

Nothing in the signatures changes. `Core` still calls `InsertSpace` with the same arguments and still receives the same `extractedRoom`. The return value stays `true`. `InsertRoom` is untouched, since a room has nothing to inherit from. The summary comment on `InsertSpace` has to say that the space now takes the name and number of `extractedRoom`, so readers know where these values come from.

A test should place a space over a linked room and assert the copied name and number. It should place a second space in the same room and assert that the number is not duplicated. It should place one where no room exists and assert the defaults. And it should check that a configuration row for the name parameter still overrides the copied name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Mechanical;
@@ -25,6 +26,8 @@
         /// SpacePlacementConfiguration.xml; extractedRoom is the room at the point in any document.
         /// spaceWithoutPlacement: the space is not seen where it was picked (unplaced, or picked in an
         /// area plan, which shows areas), so the caller goes on in the floor plan of its level.
+        /// The space takes the name of extractedRoom, and its number when no other space has it yet;
+        /// the configuration settings are applied afterwards and so still win.
         /// </summary>
         public static bool InsertSpace(UIApplication uiApp, XYZ point, out Space spaceCreated, out bool spaceWithoutPlacement, out Room extractedRoom,
             bool a, bool b, Phase phase)
@@ -38,6 +41,7 @@
             {
                 extractedRoom = extractedRoom ?? SpatialElementUtils.GetRoomAtPointWithPhasePriority(probe, document, phase, DocumentUtils.IsDocumentLinked(document, doc));
             }
+            TakeRoomIdentity(spaceCreated, extractedRoom);
             ApplySettings(spaceCreated, "SpacePlacementConfiguration.xml");
             return true;
         }
@@ -61,5 +65,35 @@
                 DataReader.SetValue(element.LookupParameter(row.Name), row.Value);
             }
         }
+
+        /// <summary>
+        /// Gives the space the name and number of the room at its point. The room's Name property
+        /// carries the number as well, so the name is read from its name parameter.
+        /// </summary>
+        static void TakeRoomIdentity(Space space, Room room)
+        {
+            if (room == null)
+            {
+                return;
+            }
+            var roomName = room.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString();
+            if (!string.IsNullOrEmpty(roomName))
+            {
+                space.Name = roomName;
+            }
+            if (!string.IsNullOrEmpty(room.Number) && !IsSpaceNumberTaken(space, room.Number))
+            {
+                space.Number = room.Number;
+            }
+        }
+
+        static bool IsSpaceNumberTaken(Space space, string number)
+        {
+            return new FilteredElementCollector(space.Document)
+                .OfCategory(BuiltInCategory.OST_MEPSpaces)
+                .WhereElementIsNotElementType()
+                .OfType<Space>()
+                .Any(other => other.Id != space.Id && other.Number == number);
+        }
     }
 }
